The ETF dynamic IOPV export gives the buy and sell values side by side, but not the gap between them, so anyone comparing ETFs has to add a spreadsheet formula after every export. Let users opt in to a final spread column, sell minus buy, by putting the token exportiopvspread in the comma-separated GUI_ETF_MonitorColumnsHide setting, where fourdecimalplaces already goes. The spread should follow the same decimal choice and the same treatment of missing values as the IOPV cells. Without the token, the exported file must stay exactly as it is today.

The IOPV export writes seven columns, and the last two of them are BuyDIOPV and SellDIOPV. The difference between those two is what a reader most likely wants when comparing ETFs, and nothing in the row carries it. It can be rebuilt from the file, but only from values already rounded to three or four decimals, which loses exactly the digits that matter when the gap is small.

A small case shows this. Take BuyDIOPV 1.2344 and SellDIOPV 1.2356 with no tokens set, in a culture with a dot separator. The row today ends with 1.234,1.236 and a newline, and a formula over those cells gives 0.002. The true gap is 0.0012. With the spread computed from the raw doubles, the row ends with 1.234,1.236,0.001. With fourdecimalplaces also present it ends with 1.2344,1.2356,0.0012. So in the three-decimal form the new cell can disagree with the subtraction of its neighbours by a unit in the last place. I accept that, because the cell is then the correctly rounded spread and not a difference of two roundings.

For switching it on, the obvious alternative is an optional bool parameter on the method. The dispatch code calls GetETFIOPVCSVData with only the item collection, though, so a parameter would sit unused until that code also learned where to get its value. The method already reads GUI_ETF_MonitorColumnsHide and looks for a token that is not about hiding anything, namely fourdecimalplaces. A second token follows that precedent, reaches the user directly and leaves the signature alone. The setting's name fits an added column poorly, but splitting export options across two settings would be more confusing. Adding the column unconditionally is out, since anyone feeding this file to another tool probably depends on the current width.

The main structural consequence is timing. Today the setting is read inside the branch that runs only when there are items, after the header has been finished with a newline. The header now depends on the setting too, so the read has to move ahead of that newline. This means the setting is also consulted when items is null or empty, and in that case the header-only file carries the extra label if the token is there. I think that is right: the header should describe the configured layout whether or not any rows follow. The setting is still read once per enumeration, so header and rows cannot disagree about the number of columns.

Token matching stays as it is: exact, case-sensitive and untrimmed. A setting of "a, exportiopvspread" therefore leaves the spread off, just as a space before fourdecimalplaces leaves four decimals off. Making only the new token lenient would be inconsistent, and loosening both would alter the output for existing settings, which is not wanted here.

Missing values need no rule of their own. Subtracting with a NaN on either side gives NaN, so passing the spread through the same converter as the other IOPV values yields whatever text those cells show for NaN, probably a dash judging by the converter's name. If BuyDIOPV is NaN and SellDIOPV is 1.2356, the sell cell is still 1.236 and the spread cell holds the converter's text. A negative gap keeps its sign, since the column is defined as sell minus buy and not as a distance.

The row ending changes as well. Both branches of the sell value currently append the newline themselves; that has to happen once, after the optional cell, and the comment saying the sell value closes the row must be corrected. The column label is a literal, because a new resource key would need entries elsewhere, and it contains no comma, so it occupies a single header cell.

A test should pin down that output without the token is identical to today's, that header and rows both gain one column with it, that the two tokens work together, and that a NaN on one side gives the converter's text. One thing still has to be checked: whatever else reads this setting to hide monitor columns should ignore a token it does not know. It probably does, given that fourdecimalplaces already lives there.

@@ -413,8 +413,14 @@
 		/// </summary>
 		private static readonly string _FourDecimalPlacesKey = "fourdecimalplaces";
 		/// <summary>
+		/// Token searched for in the same GUI_ETF_MonitorColumnsHide setting. When present, the
+		/// IOPV export ends with a spread column, written with the same number of decimals as the
+		/// IOPV columns.
+		/// </summary>
+		private static readonly string _IOPVSpreadKey = "exportiopvspread";
+		/// <summary>
 		/// Seven columns per row: code, name, two profit estimates, then DIOPV, BuyDIOPV and
-		/// SellDIOPV.
+		/// SellDIOPV. An eighth, SellDIOPV minus BuyDIOPV, follows when the setting asks for it.
 		/// </summary>
 		public static IEnumerable<string> GetETFIOPVCSVData(IEnumerable<ETFExpectEarningItemViewModel> items)
 		{
@@ -431,22 +437,32 @@
 				.Append(",");
             sb.Append(ResourcesHelper.GetResource("Res_DynamicIOPVBuy"))
                 .Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_DynamicIOPVSell"))
-				.Append("\n");
+            sb.Append(ResourcesHelper.GetResource("Res_DynamicIOPVSell"));
+
+            // The setting is read before the header row is closed, because it decides whether the
+            // spread column exists.
+            bool fourDecimalPlaces = false;
+            bool exportSpread = false;
+            // The match is exact and case-sensitive. Split does not trim, so a setting such as
+            // "a, fourdecimalplaces", with a space after the comma, leaves four decimals off.
+            var hideIds = WHelper.GetConfigByKey(SettingConst.GUI_ETF_MonitorColumnsHide, "");
+            if (!hideIds.IsNullOrEmptyOrWhiteSpace())
+            {
+                var ary = hideIds.Split(',');
+                fourDecimalPlaces = ary.Contains(_FourDecimalPlacesKey);
+                exportSpread = ary.Contains(_IOPVSpreadKey);
+            }
+            if (exportSpread)
+            {
+                sb.Append(",")
+                    .Append("动态IOPV价差(卖-买)");
+            }
+            sb.Append("\n");
 
 			// For null items the ?. yields a null count, and the lifted comparison null > 0 is
 			// false, so only the header reaches the closing flush.
 			if (items?.Count() > 0)
 			{
-                bool fourDecimalPlaces = false;
-                // The match is exact and case-sensitive. Split does not trim, so a setting such as
-                // "a, fourdecimalplaces", with a space after the comma, leaves four decimals off.
-                var hideIds = WHelper.GetConfigByKey(SettingConst.GUI_ETF_MonitorColumnsHide, "");
-                if (!hideIds.IsNullOrEmptyOrWhiteSpace())
-                {
-                    var ary = hideIds.Split(',');
-                    fourDecimalPlaces = ary.Contains(_FourDecimalPlacesKey);
-                }
                 var SymbolFullToSymbolNameConverter = new Common.SymbolFullToSymbolNameConverter();
 
                 var dNanToHLineConverter = new Common.Converter.DoubleNanToHorizontalLineConverter();
@@ -481,7 +497,7 @@
 					}
 
                     // Buy and sell IOPV use the same converter check and precision choice. The
-                    // sell value closes the row with a newline.
+                    // newline that closes the row comes after the optional spread.
                     var buyValue = dNanToHLineConverter.Convert(each.BuyDIOPV, null, null, null);
                     if (buyValue is double)
                     {
@@ -497,14 +513,30 @@
                     var sellValue = dNanToHLineConverter.Convert(each.SellDIOPV, null, null, null);
                     if (sellValue is double)
                     {
-                        sb.Append($"{(!fourDecimalPlaces ? each.SellDIOPV.ToString("f3") : each.SellDIOPV.ToString("f4"))}")
-                        .Append("\n");
+                        sb.Append($"{(!fourDecimalPlaces ? each.SellDIOPV.ToString("f3") : each.SellDIOPV.ToString("f4"))}");
                     }
                     else
                     {
-                        sb.Append($"{sellValue}")
-                        .Append("\n");
+                        sb.Append($"{sellValue}");
                     }
+
+                    // The spread is taken from the raw values, not the rounded cells. A NaN on
+                    // either side makes it NaN, which the converter handles as for the cells above.
+                    if (exportSpread)
+                    {
+                        var spread = each.SellDIOPV - each.BuyDIOPV;
+                        var spreadValue = dNanToHLineConverter.Convert(spread, null, null, null);
+                        sb.Append(",");
+                        if (spreadValue is double)
+                        {
+                            sb.Append($"{(!fourDecimalPlaces ? spread.ToString("f3") : spread.ToString("f4"))}");
+                        }
+                        else
+                        {
+                            sb.Append($"{spreadValue}");
+                        }
+                    }
+                    sb.Append("\n");
                     if (TryFlushBuff(sb, out string csv))          
 					{
 						yield return csv;
